When a candidate resumes a saved exam or opens a finished one to view the answers, every subject type button starts at zero answered, while the header above already shows the real number done. The two disagree until a row of that type changes. The buttons should show the stored answered count for their type as soon as the exam opens. A button that is not selected should also show by its colour whether its type is untouched, partly answered or fully answered, and that must stay current during the exam. A fresh exam still starts at zero.

The paper opens in one of three modes, and in two of them there is already saved work. For mode 3, a resumed exam, and mode 2, answer viewing, the load code selects the rows where IsAnswered is true, restyles them, and writes the undone and finished counts into the header labels. The header is therefore right from the first moment.

The type buttons are not. BuildTypeCheck composes each caption from the type name, the literal text "(0/" and the number of rows of that type. The zero is fixed and does not depend on the mode. Neither the mode 3 nor the mode 2 block touches the buttons afterwards, so the stored answers never reach them during loading.

Take a resumed paper of 25 subjects with 7 answered, where one type has 10 rows with 4 answered and another has 15 rows with 3 answered. Under the present lines the header shows 18道 undone and 7道 finished, while the two buttons end in "(0/10)" and "(0/15)". Under the new lines the header shows the same two figures and the buttons end in "(4/10)" and "(3/15)".

The mismatch also resolves itself in a confusing way. RefreshSubjectTypeCount counts answered rows from the table, so if the candidate answers one more subject of the first type, its button jumps from "(0/10)" to "(5/10)". The other button stays at zero until one of its own rows is refreshed. In answer viewing there is probably little reason for any row to change, so there the wrong zero can last as long as the form is open.

I could put the real count straight into the caption inside BuildTypeCheck for every mode. I prefer not to, because a fresh exam deliberately starts its finished label at "0道" without looking at IsAnswered, and the buttons should follow the same rule. If the table handed back in mode 0 ever carried answered marks, a count there would make the buttons contradict the header in the opposite direction. So the buttons start at zero, and only modes 2 and 3 recount them.

Those two modes run the same steps today, differing only in the boolean handed to SetResultGridCellStyle. Adding a button recount to both blocks would lengthen two copies that have to stay in step. I move the steps into ShowStoredProgress, which takes that boolean, restyles the rows, updates the header and then recounts every button in kryptonCheckSet1. Mode 3 passes false and mode 2 passes true, as each does now. In mode 2 the call still comes before SetSubjectShowPanel.

The header arithmetic goes into ShowPaperProgress, which is also used for the starting figures. With zero answered it writes the full row count as undone and "0道" as finished, which is what the present assignment gives. The total label keeps its own assignment, since it does not depend on progress.

The second need is seeing which types still want attention. Each caption carries the numbers, but a candidate has to compare two figures on every button to find an unfinished type. The unchecked buttons all share one white to gainsboro fill whatever their progress, so colour is free to carry this. I use three looks: the present one for an untouched type, a pale yellow one for a started type and a green one for a type with every subject answered.

The colours have to be reapplied on every refresh and not only when a type is finished. If an answer can be cleared, a type may fall from "(10/10)" to "(9/10)", and a green button would then be wrong. ShowTypeProgress therefore sets caption and colours together from the same two numbers, and each of its three branches sets fill, border and text in full. Nothing is left over from an earlier state.

The order of the comparisons settles the edges. Zero or fewer answered is tested first, so a type with 0 of 0 rows keeps the plain look instead of counting as finished. After that, answered below total means started, and anything else means finished. With 10 rows, 0 answered is plain, 1 through 9 are yellow and 10 is green.

The present refresh edits the old caption by cutting at the first '(' and the first '/', which works only while the type name contains neither character. With one method writing the caption in all cases, I build it from GetSubjectTypeName and the numeric Tag instead. "Name(3/25)" with 4 answered rows still becomes "Name(4/25)". The total is now counted from the table each time and not carried over from the old text, which gives the same number as long as the set of rows for the type is unchanged. Because the caption depends on Tag, BuildTypeCheck has to set Tag before it asks for the caption.

The progress colours go on StateCommon, where the plain colours are set today. The checked looks have settings of their own, such as the white text of the checked tracking state, so the selected button probably keeps its usual fill and text. Where a checked state leaves something unset, such as the border, it may pick up the progress colour, which I find acceptable. The wish is about telling the other types apart, and the selected one still shows its numbers.

For other code the surface stays the same. RefreshSubjectTypeCount keeps its name, its int parameter and its quiet return when no button matches. It is called on a row change with the number in the row's Stem column, and whether that column always holds the subject type still has to be checked, because live updates depend on it. The recount at load does not, since it works from each button's Tag.

A test should open a paper with stored answers in modes 3 and 2 and compare each button's caption with the answered rows of its type, and also check that the answered counts across the buttons add up to the finished label. A mode 0 case should pin every button at zero with the plain colours. Driving one type through none, some, all and back to some would pin the colour changes, including the return from green.

@@ -4,8 +4,10 @@
  * answers without a timer. LoadSimulationExam reads the paper, fills the header labels, loads the
  * subjects table, and builds the numbered labels and one check button per subject type. It then
  * wires a row-changed handler and, for timed modes, a one-second timer. Each type button keeps its
- * subject type in Tag and shows "(answered/total)", which RefreshSubjectTypeCount recomputes from
- * the same table. RepairScroll does its work only while _isFirstFetchSubjectType is set;
+ * subject type in Tag and shows "(answered/total)", with unchecked colours that tell an untouched,
+ * a started and a finished type apart. The buttons start at zero answered; modes 2 and 3 recount
+ * them all once the subjects are loaded, and RefreshSubjectTypeCount recounts a single one, both
+ * from the same table. RepairScroll does its work only while _isFirstFetchSubjectType is set;
  * LoadSimulationExam sets that flag at the end and RepairScroll clears it.
  */
 using CL.BLLClient;
@@ -105,8 +107,8 @@
                 tblsubjects = dalHelper.GetAllSubjectByPaperId(_paperId, _opType);
                 // Total and undone both start at the full count and finished at zero; modes 3 and
                 // 2 correct these from the answered rows further down.
-                lblUndoCount.Text = lblTotalCount.Text = tblsubjects.Rows.Count + "道";
-                lblFinishCount.Text = "0道";
+                lblTotalCount.Text = tblsubjects.Rows.Count + "道";
+                ShowPaperProgress(0);
 
                 //生成控件Label 用来显示题号
                 BuildPaperSubjectsLabel(tblsubjects.Rows.Count);
@@ -129,14 +131,9 @@
 
                     if (_opType == 3)
                     {
-                        // Rows already answered are restyled, and the counters become undone =
-                        // total - answered, so 25 rows with 7 answered show 18 and 7.
-                        DataRow[] drs = tblsubjects.Select("IsAnswered = True");
-                        //获取已经标记过的行
-                        foreach (DataRow d in drs)
-                            SetResultGridCellStyle(d, false);
-                        lblUndoCount.Text = (tblsubjects.Rows.Count - drs.Length) + "道";
-                        lblFinishCount.Text = drs.Length + "道";
+                        // Rows already answered are restyled, and the header counters and type
+                        // buttons take over the stored progress.
+                        ShowStoredProgress(false);
                     }
                 }
                 //查看答案
@@ -147,11 +144,7 @@
                     btnSumit.Visible = false;
 
 
-                    DataRow[] drs = tblsubjects.Select("IsAnswered = True");
-                    foreach (DataRow d in drs)
-                        SetResultGridCellStyle(d, true);
-                    lblUndoCount.Text = (tblsubjects.Rows.Count - drs.Length) + "道";
-                    lblFinishCount.Text = drs.Length + "道";
+                    ShowStoredProgress(true);
                     //设置所属科目及题型
                     subjectShowPanel1.SetSubjectShowPanel();
                 }
@@ -175,6 +168,36 @@
             {
 
             }
+        }
+        #endregion
+
+        #region 显示已保存的答题进度
+        /// <summary>
+        /// 显示已保存的答题进度（继续考试、查看答案时使用）
+        /// </summary>
+        /// <param name="showAnswer">是否查看答案</param>
+        private void ShowStoredProgress(bool showAnswer)
+        {
+            //获取已经标记过的行
+            DataRow[] drs = tblsubjects.Select("IsAnswered = True");
+            foreach (DataRow d in drs)
+                SetResultGridCellStyle(d, showAnswer);
+            ShowPaperProgress(drs.Length);
+            // BuildTypeCheck starts every type button at zero answered, so all of them are
+            // recounted here.
+            foreach (KryptonCheckButton c in kryptonCheckSet1.CheckButtons)
+                RefreshTypeButton(c);
+        }
+
+        /// <summary>
+        /// 显示整张试卷的已做、未做题数
+        /// </summary>
+        /// <param name="answered">已做题数</param>
+        private void ShowPaperProgress(int answered)
+        {
+            // Undone = total - answered, so 25 rows with 7 answered show 18 and 7.
+            lblUndoCount.Text = (tblsubjects.Rows.Count - answered) + "道";
+            lblFinishCount.Text = answered + "道";
         }
         #endregion
 
@@ -239,21 +262,15 @@
                 chktype.StateCheckedTracking.Content.ShortText.Color1 = Color.White;
                 chktype.StateCheckedTracking.Content.ShortText.Font = new Font("宋体", 9f, FontStyle.Underline);
 
-                chktype.StateCommon.Back.Color1 = Color.White;
-                chktype.StateCommon.Back.Color2 = Color.Gainsboro;
-                chktype.StateCommon.Border.Color1 = Color.Silver;
-                chktype.StateCommon.Border.Color2 = Color.Silver;
-                chktype.StateCommon.Content.ShortText.Color1 = Color.Black;
+                // The StateCommon colours follow the type's progress; ShowTypeProgress sets them.
                 chktype.StateCommon.Content.ShortText.Font = new Font("宋体", 9f);
                 chktype.TabIndex = 36;
 
-                //根据科目类型设置标题
-                string a = GetSubjectTypeName(lstTypes[i]);
-                //构建试卷中每种题型标题问题
-                a += "(0/" + tblsubjects.Select("SubjectType=" + (int)lstTypes[i]).Length + ")";
-                chktype.Text = a;
-                // RefreshSubjectTypeCount finds the button through this numeric Tag.
+                // RefreshSubjectTypeCount finds the button through this numeric Tag, and
+                // ShowTypeProgress takes the type name from it, so it is set first.
                 chktype.Tag = (int)lstTypes[i]; //记录题型
+                //根据科目类型设置标题，已做题数从0开始
+                ShowTypeProgress(chktype, 0, CountSubjects((int)lstTypes[i], false));
                 this.panBackground.Controls.Add(chktype);
                 kryptonCheckSet1.CheckButtons.Add(chktype);
                 chktype.CheckedChanged += new EventHandler(chktype_CheckedChanged);
@@ -290,10 +307,63 @@
                 }
             }
             if (chk == null) return;
-            // Keeps the text up to the first '(' and after the first '/', then inserts a fresh
-            // answered count: "Name(3/25)" with 4 answered rows becomes "Name(4/25)". This depends
-            // on the type name containing neither character.
-            chk.Text = chk.Text.Substring(0, chk.Text.IndexOf('(') + 1) + tblsubjects.Select("SubjectType=" + subjectType + " And IsAnswered=True").Length + "/" + chk.Text.Substring(chk.Text.IndexOf('/') + 1);
+            RefreshTypeButton(chk);
+        }
+
+        /// <summary>
+        /// 重新统计并显示一个题型按钮的答题进度
+        /// </summary>
+        /// <param name="chk">题型按钮</param>
+        private void RefreshTypeButton(KryptonCheckButton chk)
+        {
+            int subjectType = Convert.ToInt32(chk.Tag);
+            ShowTypeProgress(chk, CountSubjects(subjectType, true), CountSubjects(subjectType, false));
+        }
+
+        /// <summary>
+        /// 统计某种题型的试题数
+        /// </summary>
+        /// <param name="subjectType">题型</param>
+        /// <param name="answeredOnly">是否只统计已做的试题</param>
+        /// <returns></returns>
+        private int CountSubjects(int subjectType, bool answeredOnly)
+        {
+            string filter = "SubjectType=" + subjectType;
+            if (answeredOnly)
+                filter += " And IsAnswered=True";
+            return tblsubjects.Select(filter).Length;
+        }
+
+        /// <summary>
+        /// 显示题型按钮的标题及进度颜色
+        /// </summary>
+        /// <param name="chk">题型按钮</param>
+        /// <param name="answered">已做题数</param>
+        /// <param name="total">总题数</param>
+        private void ShowTypeProgress(KryptonCheckButton chk, int answered, int total)
+        {
+            // The whole caption is rebuilt: "Name(3/25)" with 4 answered rows becomes "Name(4/25)".
+            chk.Text = GetSubjectTypeName((SubjectType)Convert.ToInt32(chk.Tag)) + "(" + answered + "/" + total + ")";
+
+            // Zero answered is tested first, so a type without any rows does not count as finished.
+            if (answered <= 0)
+                SetTypeButtonColors(chk, Color.White, Color.Gainsboro, Color.Silver, Color.Black); //未做
+            else if (answered < total)
+                SetTypeButtonColors(chk, Color.LightYellow, Color.Khaki, Color.DarkKhaki, Color.Black); //部分已做
+            else
+                SetTypeButtonColors(chk, Color.Honeydew, Color.LightGreen, Color.MediumSeaGreen, Color.DarkGreen); //全部已做
+        }
+
+        /// <summary>
+        /// 设置题型按钮未选中时的颜色
+        /// </summary>
+        private void SetTypeButtonColors(KryptonCheckButton chk, Color back1, Color back2, Color border, Color text)
+        {
+            chk.StateCommon.Back.Color1 = back1;
+            chk.StateCommon.Back.Color2 = back2;
+            chk.StateCommon.Border.Color1 = border;
+            chk.StateCommon.Border.Color2 = border;
+            chk.StateCommon.Content.ShortText.Color1 = text;
         }
         #endregion
     }
